Once a popup has been silenced through the popup manager, nothing brings it back while its client stays subscribed. A user who silences a message by mistake, or who wants all messages again later, has no way to undo it. Consumers should be able to restore all silenced popups in one step and learn whether any were silenced. Popups missed in the meantime need not reappear.

MaskLast puts the information ID of the stored popup into _popupInformationIDsMasked, and its comment states the consequence: every later popup with that ID is dropped until the ID is unsubscribed. Masking is therefore a one-way choice for a consumer. The popup view model calls MaskLast and Reset on the shared instance, so silencing probably follows directly from something the user picks in the popup window. Undoing it means unsubscribing a client, which also detaches that client from the manager and so is far too heavy for turning a message back on.

I want one operation on the manager, UnmaskAll, that lifts all masks together. Lifting a single mask by information ID looks tidier at first, but the consumer side works with "the last popup": MaskLast takes no argument, and what GetLast hands out is the translation ID and level, not the information ID. A screen offering to show silenced messages again would have no ID to pass. Letting Reset clear the masks is also wrong, because Reset is about the stored popup and is already called from the popup view model; silencing would then probably be lost as soon as the popup closes.

Take an example ID "UploadFailed" that is stored when the user silences it. Under the present lines MaskLast returns true, the list holds "UploadFailed", and each later event with that ID is dropped for as long as the ID stays registered. With the new method, UnmaskAll finds a count of 1, clears the list and returns true, so the next "UploadFailed" event is stored and raised as before. A second UnmaskAll straight afterwards finds a count of 0 and returns false. MaskLast does not check for an ID already in the list, so calling it twice for the same stored popup leaves two copies; clearing the whole list copes with that, where removing one entry would leave the popup silent.

UnmaskAll takes the same instance lock as MaskLast, since the event handler reads the mask list under that lock and may run while a user asks for messages back. It touches only the mask list: the stored popup stays readable, and popups dropped earlier are not replayed, since no record of them is kept here. Having nothing masked is an ordinary state, so I return false without logging an error. The comment in MaskLast and the summary at the top both need to mention the new way out. I leave the IPopupManager interface alone; consumers reach the manager through Current, which returns the concrete class.

A test should mask a stored popup, call UnmaskAll and expect true, raise the same ID again and see it through GetLast, then expect false from a further UnmaskAll. It should also cover MaskLast called twice before a single UnmaskAll. The instance is shared across the process, so such a test has to start by clearing any masks left behind.

@@ -4,8 +4,9 @@
  * client's PopupEvent and merges its ID dictionary. When the client raises that event,
  * client_PopupEvent looks up the ID, stores it as the last popup unless it is masked, and raises
  * Popup on a thread pool thread. Consumers call GetLast to read the stored translation ID and
- * level, MaskLast to silence that ID, and Reset to clear the stored popup. Subscribe, Unsubscribe,
- * GetLast, MaskLast and the event handler lock on the instance; Current and Reset do not.
+ * level, MaskLast to silence that ID, UnmaskAll to lift all such masks, and Reset to clear the
+ * stored popup. Subscribe, Unsubscribe, GetLast, MaskLast, UnmaskAll and the event handler lock on
+ * the instance; Current and Reset do not.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +192,30 @@
                 }
 
                 // Masks by information ID, so every later popup with this ID is dropped until it
-                // is unsubscribed. The popup already stored stays readable.
+                // is unsubscribed or UnmaskAll is called. The popup already stored stays readable.
                 _popupInformationIDsMasked.Add(_lastInformationID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lifts every mask set by MaskLast, so that later popups with those IDs are stored and
+        /// raised again. Popups dropped while their ID was masked are not replayed, and the stored
+        /// popup is left as it is.
+        /// </summary>
+        /// <returns>True if at least one ID was masked, false if there was nothing to lift.</returns>
+        public bool UnmaskAll()
+        {
+            lock (this)
+            {
+                // Having no masks is an ordinary state, so it is not logged as an error.
+                if (_popupInformationIDsMasked.Count == 0)
+                {
+                    return false;
+                }
+
+                // MaskLast can add the same ID more than once; clearing the list drops every copy.
+                _popupInformationIDsMasked.Clear();
                 return true;
             }
         }
